A delayed damage row holds four stages, each a delay and a percentage, but the only way to get at them is through eight separately named properties. Code that wants to go through the stages has to spell out each one by hand, and the tenths conversion is written out eight times in the row itself. Let callers read a stage's delay and percentage by stage number, 1 to 4, and learn how many stages a row has. A number outside that range should fail clearly. The existing properties, their values and the record layout must stay as they are.

The row keeps its four delay and percentage pairs as eight unrelated int fields. Nothing in the type says that the first delay belongs with the first percentage, or that there are four such pairs. The digit in the field name is the only link, and a digit in a name cannot be used in a loop.

The cost shows in the damage processing code, which switches on SKDAMAGESHOWTYPE and then writes out DAMAGE1DELAY, DAMAGE2DELAY, DAMAGE3DELAY and their percentages one after another in nearly the same shape. I leave that code alone here, but it cannot become a loop until the row offers access by stage number, so the row is the right place to begin.

The same repetition exists inside the row. Each of the eight getters divides its own field by a literal 10f, so the fact that the table stores tenths is stated eight times, and only the first getter carries the comment explaining why the f suffix matters. If someone dropped the suffix in just one of them, that value would silently lose its fraction while the others stayed right.

I therefore store the stages as two int arrays, one for delays and one for percentages, each sized by a public constant, DAMAGESTAGECOUNT, which is 4. Two public methods, GetDamageDelay and GetDamagePerecent, take a stage number and return the scaled float. Both go through one private helper that checks the number, picks the raw int and divides by ten. The odd spelling of PERECENT is already part of the public names, so I follow it instead of introducing a second spelling beside it.

A smaller option is to keep the eight fields and put a switch on the stage number inside each new method. That gives callers the same access, but it adds eight more places where a digit can be paired with the wrong field, and it leaves the conversion scattered. Another option is a small public type holding one delay and one percentage. It reads well, but it gives callers a new type to learn for two numbers, and it raises the question of whether its members are raw or scaled. Two arrays behind two methods are enough.

Stage numbers start at 1, not 0. The existing names run from DAMAGE1 to DAMAGE4, and a caller moving from DAMAGE3DELAY to a numbered call should be able to write 3. A zero-based index would make every such move an opportunity for an off-by-one mistake. The subtraction happens in the private helpers only.

A number outside 1 to 4 throws ArgumentOutOfRangeException with the offending value and the allowed range in the message. Letting the array throw by itself would also stop the caller, but its exception would speak of an index that is one lower than what the caller passed. Returning 0 would be worse, because a zero delay and a zero percentage are legitimate contents of a row, so a wrong stage number would pass for an empty stage.

The delicate part is read. The stream has the skill id, the show type, the first delay and percentage, then LOOPDAMAGECOUNT, and only after that the remaining three pairs. A single loop over all four stages would swallow the loop count as the second delay and shift everything behind it. So stage 1 is read on its own, the loop count follows, and a loop covers stages 2 to 4. Within a stage the delay is read before the percentage, as now. That still makes eleven ints in the present order, so existing table data loads unchanged.

Take a record of 1001, 2, 5, 3, 3, 2, 4 and then four zeros. Today the fifth int goes into the loop count as 3, DAMAGE1DELAY returns 0.5, DAMAGE1PERECENT returns 0.3, DAMAGE2DELAY returns 0.2 and DAMAGE2PERECENT returns 0.4. With the new storage all of those come out the same, and GetDamageDelay(2) also gives 0.2 while GetDamagePerecent(2) gives 0.4. GetDamageDelay(4) gives 0, and GetDamageDelay(5) throws. Today there is no call that could ask for a stage by number at all.

The eight properties stay, with the same names and float types, and each one now asks for its own stage number. The division is still an int by a float ten, so a stored 15 remains 1.5 and the comparisons against 0.0f in the damage code see the same values. On a row that has never been read, the int fields are zero today, and the arrays are created zero-filled with the object, so the properties still return 0 then.

I considered a method that says whether a stage is in use, since the damage code guards several stages by testing for a delay above 0.0f. I leave it out. A stage with no delay but a nonzero percentage could just as well mean damage that lands at once, and the row cannot tell which reading is meant. That decision belongs with the code that interprets the show type, and the numbered getters give it what it needs to decide.

There is a small memory cost, because each row now owns two short arrays. Rows are probably loaded once from the table and kept, since the container holds them in a dictionary, so I accept that. Both arrays are readonly and private, and callers only ever receive floats, so nobody outside can alter a loaded row through them. Reading a second record into the same object overwrites all four stages, so nothing stale is left behind.

One thing still has to be checked: whether the Bean base class looks up private fields by name or copies instances field by field. The explicit readInt calls suggest that it does neither, but a shallow copy would share the arrays between two rows, and a lookup by name would miss the old fields.

A test should feed read eleven distinct values and check every named property as well as the loop count, because distinct values expose any slip in the order around LOOPDAMAGECOUNT. It should then check that the numbered getters agree with the named ones for stages 1 to 4, that a value such as 15 keeps its fraction, and that 0 and 5 both throw. The header comment also needs to mention access by number, and the explanation of the float division moves to the one place where the division now happens.

@@ -1,11 +1,14 @@
 
 /*
  * Holds one row of a delayed damage display table keyed by SKILLID: a show type, a loop count and
- * four pairs of delay and percentage values. read stores every value as a raw int. The pair
- * getters turn those ints into floats by dividing by 10, so the stored data is in tenths.
+ * four stages of delay and percentage values. read stores every value as a raw int. The stage
+ * getters, by name or by number, turn those ints into floats by dividing by 10, so the stored
+ * data is in tenths.
  * T_base_delaydamageshowContainer reads one instance per record and indexes it by SKILLID for
  * GetDamageShow.
  */
+using System;
+
 namespace com.game.data.bean
 {
     public class T_base_delaydamageshow : Bean<T_base_delaydamageshow>
@@ -14,23 +17,20 @@
 
         private int _SKDAMAGESHOWTYPE;
 
-        private int _DAMAGE1DELAY;
+        /// <summary>
+        /// Number of damage stages in every row. Stages are numbered from 1, like the DAMAGE1 to
+        /// DAMAGE4 properties.
+        /// </summary>
+        public const int DAMAGESTAGECOUNT = 4;
 
-        private int _DAMAGE1PERECENT;
+        private const float TENTHS_PER_UNIT = 10f;
+
+        // Raw values in tenths. Stage n is kept at index n - 1.
+        private readonly int[] _DAMAGEDELAYS = new int[DAMAGESTAGECOUNT];
+
+        private readonly int[] _DAMAGEPERECENTS = new int[DAMAGESTAGECOUNT];
 
         private int _LOOPDAMAGECOUNT;
-
-        private int _DAMAGE2DELAY;
-
-        private int _DAMAGE2PERECENT;
-
-        private int _DAMAGE3DELAY;
-
-        private int _DAMAGE3PERECENT;
-
-        private int _DAMAGE4DELAY;
-
-        private int _DAMAGE4PERECENT;
 
         public T_base_delaydamageshow()
         {
@@ -41,15 +41,12 @@
             // delay pair in the stream, so its read must stay in that place.
             _SKILLID = readInt(paramByteArray);
             _SKDAMAGESHOWTYPE = readInt(paramByteArray);
-            _DAMAGE1DELAY = readInt(paramByteArray);
-            _DAMAGE1PERECENT = readInt(paramByteArray);
+            ReadDamageStage(paramByteArray, 1);
             _LOOPDAMAGECOUNT = readInt(paramByteArray);
-            _DAMAGE2DELAY = readInt(paramByteArray);
-            _DAMAGE2PERECENT = readInt(paramByteArray);
-            _DAMAGE3DELAY = readInt(paramByteArray);
-            _DAMAGE3PERECENT = readInt(paramByteArray);
-            _DAMAGE4DELAY = readInt(paramByteArray);
-            _DAMAGE4PERECENT = readInt(paramByteArray);
+            for (int stage = 2; stage <= DAMAGESTAGECOUNT; stage++)
+            {
+                ReadDamageStage(paramByteArray, stage);
+            }
             return true;
         }
         public override bool write(ByteArray paramByteArray)
@@ -77,10 +74,7 @@
         {
             get
             {
-                // Dividing by 10f gives one decimal place: a stored 15 returns 1.5, and a stored 0
-                // returns 0. The f suffix forces float division, because integer division would
-                // drop the fraction.
-                return _DAMAGE1DELAY/10f;
+                return GetDamageDelay(1);
             }
         }
 
@@ -88,7 +82,7 @@
         {
             get
             {
-                return _DAMAGE1PERECENT/10f;
+                return GetDamagePerecent(1);
             }
         }
 
@@ -108,7 +102,7 @@
         {
             get
             {
-                return _DAMAGE2DELAY / 10f;
+                return GetDamageDelay(2);
             }
         }
 
@@ -116,7 +110,7 @@
         {
             get
             {
-                return _DAMAGE2PERECENT / 10f;
+                return GetDamagePerecent(2);
             }
         }
 
@@ -124,7 +118,7 @@
         {
             get
             {
-                return _DAMAGE3DELAY / 10f;
+                return GetDamageDelay(3);
             }
         }
 
@@ -132,7 +126,7 @@
         {
             get
             {
-                return _DAMAGE3PERECENT / 10f;
+                return GetDamagePerecent(3);
             }
         }
 
@@ -140,7 +134,7 @@
         {
             get
             {
-                return _DAMAGE4DELAY / 10f;
+                return GetDamageDelay(4);
             }
         }
 
@@ -148,8 +142,42 @@
         {
             get
             {
-                return _DAMAGE4PERECENT / 10f;
+                return GetDamagePerecent(4);
             }
+        }
+
+        /// <summary>
+        /// Returns the scaled delay of a stage, from 1 to DAMAGESTAGECOUNT.
+        /// </summary>
+        public float GetDamageDelay(int stage)
+        {
+            return ScaleStageValue(_DAMAGEDELAYS, stage);
+        }
+
+        /// <summary>
+        /// Returns the scaled percentage of a stage, from 1 to DAMAGESTAGECOUNT.
+        /// </summary>
+        public float GetDamagePerecent(int stage)
+        {
+            return ScaleStageValue(_DAMAGEPERECENTS, stage);
+        }
+
+        private static float ScaleStageValue(int[] values, int stage)
+        {
+            if (stage < 1 || stage > DAMAGESTAGECOUNT)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage,
+                    "Damage stage must be from 1 to " + DAMAGESTAGECOUNT + ".");
+            }
+            // A stored 15 returns 1.5, and a stored 0 returns 0. The divisor is a float, because
+            // integer division would drop the fraction.
+            return values[stage - 1] / TENTHS_PER_UNIT;
+        }
+
+        private void ReadDamageStage(ByteArray paramByteArray, int stage)
+        {
+            _DAMAGEDELAYS[stage - 1] = readInt(paramByteArray);
+            _DAMAGEPERECENTS[stage - 1] = readInt(paramByteArray);
         }
     }
 }
